An arrow that is disabled or deactivated stops updating, but its markers stay frozen on the minimap and the map panel. Calling Refresh on such an arrow can even add markers. The reverse also happens: if the arrow was hidden because the info tool had no target, and the info tool is then cleared, the markers come back while the arrow stays invisible. Arrow and markers should always agree. A switched-off arrow should show nothing in the world or on either map, though Refresh should still position it, and everything should return when it is switched on again.

The arrow has three visible parts: its own mesh and two marker sprites. The markers are not children of the arrow. The comment on OnDestroy says so outright: they live under other panels and must be destroyed explicitly. Whatever happens to the arrow's own object therefore does not carry over to the markers by itself, and every way the arrow can stop being shown has to deal with them in code.

At present that happens in two situations. LateUpdate destroys both markers when the info tool yields no target, and OnDestroy destroys them when the arrow goes away. A third situation is missed. When the component is disabled or its object is deactivated, Unity stops calling LateUpdate and OnDestroy does not run. Both m_mapItem1 and m_mapItem2 stay alive under their overlays, keeping the last position and colour they were given.

As a concrete case, take an arrow with m_infoTool null, m_position at (100, 0, 200) and both panels active, so both marker fields are set. Deactivate the arrow's object. Under the present lines both fields remain non-null and the sprites remain on the maps, no longer pulsing, pointing at a place where there is no arrow. Under the new lines OnDisable runs, both sprites are destroyed and both fields become null. Activating the object again lets the next LateUpdate create them afresh.

The second mismatch is in the mesh flag. The only assignments to m_mesh.enabled in LateUpdate sit inside the branch that handles an info tool. Suppose m_infoTool is set and nothing is selected: hasTarget is false, the mesh is disabled and the method returns. If m_infoTool is then set to null, that branch is skipped, so enabled stays false, yet the code below carries on and creates markers for active panels. The result is markers with no arrow. With the new lines the flag is assigned after the branch, so it becomes true in that same call.

The natural place for the missing cleanup is OnDisable. Unity calls it when the component is disabled, when the object is deactivated, and also when an enabled, active arrow is destroyed. That makes the present OnDestroy redundant as long as a switched-off arrow can never own markers, so I replace it instead of keeping two callbacks that do the same work. The condition in that sentence matters, and it is what forces a change around Refresh.

Refresh calls LateUpdate directly, so it works even on an arrow that Unity itself is not updating. If I only added OnDisable, a Refresh on a deactivated arrow would create the markers again, and no further OnDisable would come to remove them. So LateUpdate has to know whether the arrow is switched on. I compute that as base.enabled together with base.gameObject.active, the same active property the marker code already reads on the panels, and stop before the marker section when it is false.

I considered returning from Refresh, or from the top of LateUpdate, when the arrow is off. That would be shorter, but it would also drop the placement that Refresh promises. Code that positions an arrow before activating it would lose that without warning. Keeping the position, scale and colour work and leaving out only the visible results is the smaller change in behaviour. The summary on Refresh should say this, since a caller could otherwise wonder why nothing appears.

Disabling only the component needs a decision, because the MeshRenderer is a separate component and keeps drawing on its own. Leaving it alone would give a motionless arrow with no markers, which is the same disagreement in another form. I therefore hide the mesh in OnDisable as well. This is safe for an arrow without an info tool only because LateUpdate now sets the flag on every path that reaches placement; with the present lines such an arrow would never come back.

The lost-target case and the switched-off case now want the same outcome, so both go through one private Hide method. The code that destroys a sprite and clears its field currently appears for each marker in the target branch, in the panel checks and in OnDestroy. A small static helper taking the field by ref covers all of these, and the null check inside it makes repeated calls harmless. Hide also checks m_mesh, because OnDisable may run after a setup that failed before finding the renderer.

Existing callers should be unaffected while their arrows are on. The petition button code instantiates arrows from a prefab, gives them a viewport, a position and a colour, and calls Refresh. It probably leaves the info tool unset. For an active arrow that Refresh still enables the mesh and still reaches the marker section at once. If that prefab were saved inactive, the markers would appear with the first LateUpdate after activation instead of inside Refresh, which still has to be checked but seems the right moment for them.

Destroy takes effect at the end of the frame, while the fields are cleared immediately. If an arrow is switched off and on within one frame, LateUpdate may create new sprites while the old ones are still awaiting removal. They do not share a reference, so the old ones go and the new ones stay. The panel checks keep their conditions: closing the map panel still removes only m_mapItem2, and switching off the minimap area still removes only m_mapItem1.

A test should pin down the pairing of arrow and markers. Deactivating an arrow with both markers must leave no sprites, and so must disabling just the component, which must also turn the mesh off. Refresh on a switched-off arrow must move the transform and create nothing. Switching on again must restore the mesh and the markers for active panels. Finally, losing a target and then clearing m_infoTool must leave the mesh enabled at m_position, and destroying an active arrow must still remove both sprites.

@@ -3,7 +3,7 @@
  * and, when open, on the map panel. LateUpdate resolves the selection, positions and scales the
  * arrow, then creates, moves or destroys the two markers according to whether their panels are
  * active. With no info tool assigned, the arrow shows at the public m_position as set by other
- * code.
+ * code. While the arrow is disabled or inactive, neither it nor its markers are shown.
  */
 using System;
 using UnityEngine;
@@ -23,7 +23,9 @@
 	}
 
 	/// <summary>
-	/// Runs setup and one placement immediately, rather than waiting for the next LateUpdate.
+	/// Runs setup and one placement immediately, rather than waiting for the next LateUpdate. An
+	/// arrow that is disabled or inactive is placed too, but stays hidden and gets no markers until
+	/// it is switched on.
 	/// </summary>
 	public void Refresh()
 	{
@@ -123,28 +125,18 @@
 					}
 				}
 			}
-			if (hasTarget)
-			{
-				this.m_mesh.enabled = true;
-			}
-			else
+			if (!hasTarget)
 			{
 				// Losing the target hides the arrow and destroys both markers, so they are
 				// recreated when a new target appears.
-				this.m_mesh.enabled = false;
-				if (this.m_mapItem1 != null)
-				{
-					UnityEngine.Object.Destroy(this.m_mapItem1.gameObject);
-					this.m_mapItem1 = null;
-				}
-				if (this.m_mapItem2 != null)
-				{
-					UnityEngine.Object.Destroy(this.m_mapItem2.gameObject);
-					this.m_mapItem2 = null;
-				}
+				this.Hide();
 				return;
 			}
 		}
+		// Refresh can get here while the arrow is switched off. The mesh is set on every placement,
+		// so an arrow hidden earlier also returns when the info tool has been cleared.
+		bool shown = base.enabled && base.gameObject.active;
+		this.m_mesh.enabled = shown;
 		// Adds white between 0 and 0.5 to the base colour, pulsing at 6 radians per second; the
 		// arrow and both markers share this colour.
 		Color pulseColor = this.m_color + new Color(1f, 1f, 1f, 1f) * (0.25f + Mathf.Sin(Time.realtimeSinceStartup * 6f) * 0.25f);
@@ -156,8 +148,12 @@
 		base.transform.localPosition = this.m_position + new Vector3(0f, 1f + scale, 0f);
 		base.transform.localScale = new Vector3(scale, scale, scale);
 		this.m_mesh.material.color = pulseColor;
-		// A marker exists only while its panel is active: it is instantiated under the panel's
-		// overlay when the panel turns on and destroyed when the panel turns off.
+		if (!shown)
+		{
+			return;
+		}
+		// A marker exists only while the arrow is shown and its panel is active: it is instantiated
+		// under the panel's overlay when the panel turns on and destroyed when the panel turns off.
 		if (this.m_mapItem1 == null)
 		{
 			if (this.m_miniViewport.m_minimapArea.gameObject.active)
@@ -169,8 +165,7 @@
 		}
 		else if (!this.m_miniViewport.m_minimapArea.gameObject.active)
 		{
-			UnityEngine.Object.Destroy(this.m_mapItem1.gameObject);
-			this.m_mapItem1 = null;
+			SelectionArrow.DestroyMarker(ref this.m_mapItem1);
 		}
 		if (this.m_mapItem2 == null)
 		{
@@ -185,8 +180,7 @@
 		}
 		else if (this.m_miniViewport.m_mapPanel == null || !this.m_miniViewport.m_mapPanel.gameObject.active)
 		{
-			UnityEngine.Object.Destroy(this.m_mapItem2.gameObject);
-			this.m_mapItem2 = null;
+			SelectionArrow.DestroyMarker(ref this.m_mapItem2);
 		}
 		if (this.m_mapItem1 != null)
 		{
@@ -206,19 +200,33 @@
 
 	/// <summary>
 	/// The markers live under other panels rather than under this object, so they must be destroyed
-	/// explicitly.
+	/// explicitly. Unity calls this both when the arrow is switched off and when it is destroyed.
 	/// </summary>
-	private void OnDestroy()
-	{
-		if (this.m_mapItem1 != null)
-		{
-			UnityEngine.Object.Destroy(this.m_mapItem1.gameObject);
-			this.m_mapItem1 = null;
-		}
-		if (this.m_mapItem2 != null)
-		{
-			UnityEngine.Object.Destroy(this.m_mapItem2.gameObject);
-			this.m_mapItem2 = null;
+	private void OnDisable()
+	{
+		this.Hide();
+	}
+
+	/// <summary>
+	/// Hides the arrow and destroys both markers; the next placement of a shown arrow restores them.
+	/// </summary>
+	private void Hide()
+	{
+		// The mesh is missing if setup failed before finding it.
+		if (this.m_mesh != null)
+		{
+			this.m_mesh.enabled = false;
+		}
+		SelectionArrow.DestroyMarker(ref this.m_mapItem1);
+		SelectionArrow.DestroyMarker(ref this.m_mapItem2);
+	}
+
+	private static void DestroyMarker(ref UISprite marker)
+	{
+		if (marker != null)
+		{
+			UnityEngine.Object.Destroy(marker.gameObject);
+			marker = null;
 		}
 	}
 
